When a row fails, UpdateStatus sets its GUBN to 'E' and writes the error text to EROR. After that, nothing in the lab interface can show or recover that row. getResult only lists 'R' rows and always returns an empty ERROR column. No method ever reads EROR back. The only way to move the row back to 'R' is UpdateInit, which does not check what state the row is in.

Operators need two things:
- a way to list failed rows, with their stored error text and the time the failure was recorded;
- a way to requeue one failed row so the normal cycle picks it up again, without touching rows that finished or are still waiting.

The class manages a small state machine in the GUBN column of ITG_SML_SMPLAB. OrderInsert writes new rows with 'W'. UpdateInit moves a row to 'R'. getResult picks up the 'R' rows with FLAG 'C' or 'B' and a jsdt at or after its fixed bound of '20230118'. UpdateStatus then closes the row out as 'D', or as 'E' when rsError is not empty. In that case the error text goes into EROR through a VarWChar parameter of size 1000, and DDTM gets getdate().

The 'E' state is a dead end. getResult filters on GUBN = 'R', so an 'E' row never comes back into the queue. getResult and getDataByKey both return ERROR as an empty literal, and nothing in the class selects eror. The message UpdateStatus stores is written and never read back by the interface.

There is a second cause. The only existing way to set 'R' is UpdateInit, which updates on JSDT, JSNO, GSCD and FLAG and ignores GUBN. Using it to retry a failure works by accident, and the same call would just as readily push a 'D' row back into the queue and process it twice. It also needs the flag, and it translates "65" and "60" because its caller passes the numeric codes. That makes sense for its own caller but is irrelevant to a retry.

I want two additions that follow the class's existing patterns. The first, getErrorList, is a query shaped like getResult that returns the failed rows. The second, ResetError, is an update shaped like UpdateStatus that moves one row from 'E' back to 'R'.

For the list, I keep the aliases callers already know from getResult: JSDT, JSNO, GSCD, CUCD, PTNM, CUNM for hnme, CHNO, STATUS for gubn and GBN for flag. ERROR now carries the real eror column instead of an empty string. DDTM is the time UpdateStatus wrote the failure, so I format it the same way udtm is formatted into REDT and RETM, using CONVERT styles 23 and 8 into varchar(10), under the names ERDT and ERTM.

The WHERE clause keeps FLAG IN ('C','B'). Only those rows ever come out of getResult, so only those can have reached UpdateStatus through the normal cycle. A row with another flag could not be retried through getResult anyway. I add an ORDER BY on jsdt, jsno and gscd so an operator reads the list in a stable order.

For the date bound, getResult hard-codes '20230118' in its text. I do not copy that literal. The error list takes the lower bound as a parameter, rsFromDate, bound positionally as VarChar of size 8 like every other JSDT parameter in the class. An operator looking at failures usually wants a recent window, not everything since one fixed day. Binding it also avoids building SQL from caller text.

The list method builds its SQL in a local lsSql, as OrderInsert and the update methods do, rather than in msSql. The msSql field is documented as set by getResult and getDataByKey, and frmMain copies it into msOcsSQL right after getResult. If the error list also wrote msSql, the documented behaviour of that field would change, and a later read could show the wrong query.

For ResetError, the key is JSDT, JSNO and GSCD, the same three values UpdateStatus takes. A caller holding a row from getErrorList already has exactly those. The extra condition GUBN = 'E' is what makes it safe:
- A 'D' row cannot be requeued by mistake.
- A 'W' row cannot jump ahead of UpdateInit.
- A second reset of the same row does nothing.

I leave EROR and DDTM untouched. When the row is processed again, UpdateStatus overwrites both: EROR becomes empty on success, or the new message on failure. Until then, the last failure stays readable.

Error handling follows the sibling methods rather than getDataByKey:
- The list returns an empty DataTable and sets msError on any exception.
- The reset returns -1 and sets msError.
- Both rebind oleDbCmd's Connection, CommandType and parameters, close the connection after running, and dispose the command in finally, as the update methods do.

A null rsFromDate would leave the parameter without a value. OLE DB would fail the command, and the caller gets an empty table with the message in msError, just as any other failed query here behaves.

Here is an example. A row has JSDT "20230201", JSNO "00012", GSCD "A0001", FLAG 'C', GUBN 'E' and EROR "timeout".
- Today, getResult does not return it. No call can show "timeout". UpdateInit("20230201", "00012", "A0001", "60") would set it to 'R', but the same call would also reset the row if it were 'D'.
- With the new code, getErrorList("20230101") returns that row with ERROR "timeout", STATUS "E" and GBN "C". ResetError("20230201", "00012", "A0001") returns 1, and the next getResult includes the row, since 20230201 is after the fixed bound.
- Calling ResetError again returns 0, because GUBN is now 'R'. The same call on a row with GUBN 'D' also returns 0 and leaves the row alone.
- getErrorList("20230301") does not return the February row, because its jsdt is before the bound.

Beyond the two methods, the header comment describing the state transitions has to mention them. I also extend the UpdateStatus comment to point at the way out of 'E', and the UpdateInit comment to say that it sets 'R' whatever the current GUBN is. Nothing existing changes: getResult, getDataByKey, UpdateStatus and UpdateInit keep their SQL, parameters and return values, so frmMain and the existing tests get what they get today.

Tests against the test database should pin down several things:
- After OrderInsert, UpdateInit and UpdateStatus with a non-empty error, getErrorList with a bound at or before the row's JSDT returns it with that exact error text, and with a bound after the JSDT it does not.
- ResetError returns 1 and getResult then lists the row.
- A second ResetError returns 0.
- ResetError on a row finished with an empty error returns 0 and leaves GUBN at 'D'.

@@ -5,7 +5,9 @@
  * binds positional parameters, runs the statement and, on most paths, closes the connection.
  * OrderInsert adds a row with GUBN 'W' unless its JSDT/JSNO/GSCD key already exists. getResult
  * lists rows whose GUBN is 'R', UpdateInit sets GUBN to 'R', and UpdateStatus sets it to 'D' or
- * 'E'. Most methods report failure through msError with -1 or an empty table, but Connection and
+ * 'E'. getErrorList lists the 'E' rows with their stored error text, and ResetError moves one of
+ * them from 'E' back to 'R'. Most methods report failure through msError with -1 or an empty
+ * table, but Connection and
  * getDataByKey rethrow.
  */
 using System;
@@ -453,6 +455,71 @@
             }
         }
 
+        //-- 진단검체 오류 리스트
+        public static DataTable getErrorList(string rsFromDate)
+        {
+            // Returns the 'C'/'B' rows that UpdateStatus marked with GUBN 'E' and whose jsdt is at
+            // or after rsFromDate. ERROR carries the stored EROR text, and ERDT/ERTM give the DDTM
+            // time at which the failure was written. msSql is not touched.
+            OleDbParameter param = null;
+            try
+            {
+                if (oleDbCn == null) Connection();
+                if (oleDbCn.State != ConnectionState.Open) Connection();
+
+                oleDbCmd.Connection = oleDbCn;
+                oleDbCmd.CommandType = CommandType.Text;
+
+                string lsSql = "";
+                lsSql = lsSql + "SELECT jsdt   AS JSDT" + Environment.NewLine;
+                lsSql = lsSql + "     , jsno   AS JSNO" + Environment.NewLine;
+                lsSql = lsSql + "     , gscd   AS GSCD" + Environment.NewLine;
+                lsSql = lsSql + "     , cucd   AS CUCD" + Environment.NewLine;
+                lsSql = lsSql + "     , ptnm   AS PTNM" + Environment.NewLine;
+                lsSql = lsSql + "     , hnme   AS CUNM" + Environment.NewLine;
+                lsSql = lsSql + "     , chno   AS CHNO" + Environment.NewLine;
+                lsSql = lsSql + "     , eror   AS ERROR" + Environment.NewLine;
+                lsSql = lsSql + "     , CONVERT(varchar(10),ddtm,23)              AS ERDT " + Environment.NewLine;
+                lsSql = lsSql + "     , CONVERT(varchar(10),ddtm,8)               AS ERTM " + Environment.NewLine;
+                lsSql = lsSql + "     , gubn   AS STATUS " + Environment.NewLine;
+                lsSql = lsSql + "     , flag   AS GBN " + Environment.NewLine;
+                lsSql = lsSql + "  FROM ITG_SML_SMPLAB " + Environment.NewLine;
+                lsSql = lsSql + " WHERE 1=1" + Environment.NewLine;
+                lsSql = lsSql + "   AND FLAG IN ( 'C','B' ) " + Environment.NewLine;
+                lsSql = lsSql + "   AND GUBN = 'E' " + Environment.NewLine;
+                lsSql = lsSql + "   AND jsdt >= ? " + Environment.NewLine;
+                lsSql = lsSql + " ORDER BY jsdt, jsno, gscd " + Environment.NewLine;
+
+                oleDbCmd.Parameters.Clear();
+
+                //Parameter 설정
+                param = new OleDbParameter("param1", OleDbType.VarChar, 8);
+                param.Value = rsFromDate;
+                oleDbCmd.Parameters.Add(param);
+
+                oleDbCmd.CommandText = lsSql;
+                oleDbCmd.CommandTimeout = 0;
+
+                OleDbDataAdapter adapter = new OleDbDataAdapter(oleDbCmd);
+                DataTable dt = new DataTable();
+
+                adapter.Fill(dt);
+                oleDbCn.Close();
+
+                return dt;
+            }
+            catch (Exception e)
+            {
+                // Like getResult, a failure gives an empty table with the message in msError.
+                msError = e.Message;
+                return new DataTable();
+            }
+            finally
+            {
+                oleDbCmd.Dispose();
+            }
+        }
+
         //-- 진단검체 UpdateStatus (완료데이터 반영처리)
         public static int UpdateStatus(string rsJSDT
                                  , string rsJSNO
@@ -460,7 +527,8 @@
                                  , string rsError)
         {
             // Marks one row as finished. GUBN becomes 'D' when rsError is empty and 'E' otherwise,
-            // EROR stores the error text, and DDTM stores the server time.
+            // EROR stores the error text, and DDTM stores the server time. A row left at 'E' can be
+            // listed with getErrorList and queued again with ResetError.
             int limReturn = -1;
             string stGUBN = "D"; // 완료
             OleDbParameter param = null;
@@ -529,6 +597,67 @@
             }
         }
 
+        //-- 진단검체 오류 재처리
+        public static int ResetError(string rsJSDT
+                                 , string rsJSNO
+                                 , string rsGSCD)
+        {
+            // Moves one row from GUBN 'E' back to 'R' so getResult lists it again. Rows in any
+            // other state are left alone, so the result is 1 for a requeued row, 0 when the key is
+            // unknown or the row is not at 'E', and -1 on failure. EROR and DDTM keep the last
+            // failure until UpdateStatus records the next outcome.
+            int limReturn = -1;
+            OleDbParameter param = null;
+            try
+            {
+                if (oleDbCn == null) Connection();
+                if (oleDbCn.State != ConnectionState.Open) Connection();
+
+                oleDbCmd.Connection = oleDbCn;
+                oleDbCmd.CommandType = CommandType.Text;
+
+                string lsSql = "";
+                lsSql = lsSql + " UPDATE ITG_SML_SMPLAB" + Environment.NewLine;
+                lsSql = lsSql + "    SET GUBN = 'R' " + Environment.NewLine;
+                lsSql = lsSql + "  WHERE 1=1 " + Environment.NewLine;
+                lsSql = lsSql + "    AND JSDT = ? " + Environment.NewLine;
+                lsSql = lsSql + "    AND JSNO = ? " + Environment.NewLine;
+                lsSql = lsSql + "    AND GSCD = ? " + Environment.NewLine;
+                lsSql = lsSql + "    AND GUBN = 'E' " + Environment.NewLine;
+
+                oleDbCmd.Parameters.Clear();
+
+                //Parameter 설정
+                param = new OleDbParameter("param1", OleDbType.VarChar, 8);
+                param.Value = rsJSDT;
+                oleDbCmd.Parameters.Add(param);
+
+                param = new OleDbParameter("param2", OleDbType.VarChar, 5);
+                param.Value = rsJSNO;
+                oleDbCmd.Parameters.Add(param);
+
+                param = new OleDbParameter("param3", OleDbType.VarChar, 5);
+                param.Value = rsGSCD;
+                oleDbCmd.Parameters.Add(param);
+
+                oleDbCmd.CommandText = lsSql;
+                limReturn = oleDbCmd.ExecuteNonQuery();
+                oleDbCn.Close();
+
+                return limReturn;
+            }
+            catch (Exception e)
+            {
+                msError = e.Message;
+                limReturn = -1;
+                return limReturn;
+            }
+            finally
+            {
+                oleDbCmd.Dispose();
+            }
+        }
+
         //-- 진단검체 Update (구분업데이트)
         public static int UpdateInit(string rsJSDT
                                  , string rsJSNO
@@ -536,7 +665,8 @@
                                  , string rsFLG)
         {
             // Sets GUBN to 'R' for the row matching the key and FLAG. That makes the row eligible
-            // for getResult.
+            // for getResult. It does so whatever GUBN the row has now; ResetError is the variant
+            // that only moves rows that are at 'E'.
             int limReturn = -1;
             OleDbParameter param = null;
             try
